Export names in a dll can hold characters outside ASCII, and such names are normally stored as UTF-8. Today they come back garbled, one wrong character for each byte, so the symbol shown is not the real one and a declaration built from it probably finds no entry point. Names stored as UTF-8 should read correctly. Names that are not valid UTF-8 should read as they do now.

ReadString collects an export name up to its zero byte and appends each byte to a StringBuilder through a cast to char. That amounts to treating every name as Latin-1. For plain ASCII this is harmless, but a letter outside ASCII takes two or more bytes in UTF-8, and each of those bytes becomes a character of its own. The export table has no field that states an encoding, so the reader has to choose one. UTF-8 is what current compilers probably emit for such identifiers.

Take an export called größe, stored as the bytes 67 72 C3 B6 C3 9F 65. The present loop returns seven characters: g, r, Ã, ¶, Ã, the control character U+009F, and e. Decoded as UTF-8, the same bytes give the five characters of größe. The damage probably goes further than display. If the garbled string ends up as an entry point name and is encoded as UTF-8 again, its bytes no longer match those in the dll and the lookup fails.

I don't want to switch to UTF-8 unconditionally. Encoding.UTF8 replaces bad bytes with U+FFFD, which would lose information for a dll whose names were written in a single-byte code page. So I use a UTF8Encoding that throws on invalid bytes, and fall back to one character per byte when it does. With größe stored as 67 72 F6 DF 65, F6 can't start a valid sequence, so the decoder throws DecoderFallbackException and the fallback returns größe, exactly as the cast does today. Decoding with the system's ANSI code page would be another option, but then the result would depend on the machine that reads the file rather than on the file.

Decoding needs the whole name, since a sequence spans several bytes, so the loop now gathers bytes first. It still calls ReadByte until it meets a zero, so a name cut off by the end of the file still ends in the same EndOfStreamException. An empty name still gives an empty string, and ASCII names are identical under both readings. DecoderFallbackException has to be caught right inside ReadString, because it is an ArgumentException and not an IOException. One ambiguity remains: a single-byte name whose bytes happen to form valid UTF-8 will now read differently. That is rare for real identifiers, and I accept it.

ImportSymbols keeps its signature, so DllImporter and the exports page need no change, and they simply receive the correct text. The name undecorator probably copies letters outside ASCII through unchanged, but that still has to be checked. A test should pin down three names: a plain ASCII one, größe in UTF-8 coming back with five characters, and größe in Latin-1 coming back as it does now. Patching the name bytes in a copy of a small test dll would avoid depending on how a compiler writes them.

@@ -16,6 +16,9 @@
 		private const uint PeSignature = 0x00004550;		// "PE\0\0"
 		private const ushort Pe32Magic = 0x10B;
 		private const ushort Pe32PlusMagic = 0x20B;
+
+		// Throws on invalid bytes instead of replacing them, so that other encodings can be told apart.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// No licence can be had, so every run is a trial run.
@@ -144,14 +147,33 @@
 			throw new DllImportException("The file is not a valid dll: an export lies outside its sections");
 		}
 
+		/// <summary>
+		/// Reads a zero-terminated name. The export table does not state an encoding: the name is taken
+		/// as UTF-8 when its bytes are valid UTF-8, and as one character per byte otherwise.
+		/// </summary>
 		private static string ReadString(BinaryReader reader)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<byte> bytes = new List<byte>();
 			for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
 			{
-				sb.Append((char) b);
+				bytes.Add(b);
 			}
-			return sb.ToString();
+			byte[] nameBytes = bytes.ToArray();
+
+			try
+			{
+				return StrictUtf8.GetString(nameBytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Probably a single-byte code page: keep every byte recognisable
+				StringBuilder sb = new StringBuilder(nameBytes.Length);
+				foreach (byte b in nameBytes)
+				{
+					sb.Append((char) b);
+				}
+				return sb.ToString();
+			}
 		}
 	}
 }
